Restarting a run leaves the old course behind. Calling Start again spawns a fresh start block and five fresh barrier pairs, but the previous ones stay under barrierParent and keep sliding and colliding. The old ones still trigger recycling of the new set. The parent also stays wherever it slid to. reset() only puts the speed back. The speed timer and the distance increment keep their old-run values. A restart should give a clean course: the previous barriers gone, the parent back where it began, and speed, timer and distance increment consistent from the first frame.

Today Start does three things. It instantiates the start block and parents it to barrierParent. It instantiates five barrier pairs at the spawn point, spaced by `space`. It stores those pairs in arrBars. Nothing keeps the start block, and nothing destroys anything. The crash handler calls setMoveObjects and then Start() directly to begin a new run, so this method is also the restart path, not just Unity's one-time initialisation.

Here is what a second call does. Say barrierParent began at x = 0 and slid left to x = -30 during the first run. Start overwrites all five arrBars slots with new pairs at the spawn point plus 0, 5, 10, 15 and 20 on x. The five old pairs and the old start block are still children of the parent, so they keep moving with it. When an old pair reaches this object, OnCollisionEnter still fires because it is not tagged startBarrier. putFirstAtBack then moves arrBars[0], which is a new pair, not the one that collided, so the stream ordering breaks. Each restart adds six more live objects. The parent's coordinate also keeps drifting further negative from run to run.

reset() has the same gap in a smaller form. Its own comment says only the speed is restored and that positions and lastSpeedUpdate are left alone. If the speed had climbed to 0.45 after ten seconds, reset sets it back to 0.25. The camera's distance increment stays at 3.45 until the next one-second bump in Update recomputes it as barrierSpeed + 3. So for up to a second the distance grows faster than the barriers move.

I want one rebuild routine that both Start and reset go through, so the two restart paths cannot diverge. Start remains the entry point, because callers already call it by that name and Unity calls it too. I make it safe to call repeatedly. First it clears whatever an earlier build spawned. Then it puts the parent back to its original position, sets lastSpeedUpdate to the current time, and only after that spawns the new set. reset() restores the speed and immediately pushes barrierSpeed + 3 to the distance component. It does that through the same Camera.main.GetComponent<distance>().setDisInc call that Update already uses. Then it calls Start() to rebuild.

For clearing, I keep a reference to the spawned start block in a new private field instead of a throwaway local. Clearing walks arrBars and destroys each non-null entry. It destroys the start block if one exists. It nulls every slot. I deliberately do not destroy all children of barrierParent. The parent is assigned from outside and may carry other objects that this script never created, and wiping them would be a surprise. Destroying only what this script spawned is the narrowest correct cleanup.

Destroy in Unity is deferred to the end of the frame. The old objects therefore linger for the rest of the current frame, but they are already out of arrBars and no longer tracked. Any later collision will recycle only the new pairs. Collisions come from physics steps, not from the middle of this call, so I do not expect a stale collision to reach putFirstAtBack with a half-built array.

For the parent position, I record where barrierParent stands the first time the rebuild runs, and every later rebuild moves it back there. A bool marks whether the capture has happened. A default Vector3 of zero cannot tell "not captured" apart from "captured at the origin". The restore happens before anything is instantiated. Instantiate takes world positions and the objects are then parented, so the order does not change where new barriers appear in the world. It does keep the parent's coordinates anchored instead of drifting by the whole distance of every earlier run. If startBarriersInstanPoint or spawnPoint happen to be children of barrierParent, which I should still check in the scene setup, restoring first is also what makes them report their original positions again.

I also considered having reset only reposition the existing five pairs instead of destroying and respawning them. That would duplicate the placement logic from both Start and putFirstAtBack, including their height formula. It also would not handle the start block, which has to come back for the opening of a run anyway. Rebuilding through Start reuses the one place that already knows the layout.

The build loop bound changes from a literal 5 to arrBars.Length, so the build and the clear walk the same array and cannot get out of step. The length is still 5, so the existing comment about x offsets of 0, 5, 10, 15 and 20 stays true. Height generation is untouched, and so is the rest of putFirstAtBack.

Now the first run. Setting lastSpeedUpdate to Time.time inside Start makes the first speed bump land one full interval after the build. Before, lastSpeedUpdate started at 0. When the component is added at runtime more than a second into the game, the first moving frame bumped the speed straight away. Now that bump waits a second. On a restart it likewise prevents a bump based on the old run's timestamp. If movement only starts more than a second after the rebuild, the first frame still bumps, exactly as before, and I leave that alone. moveObjects is not touched by the rebuild. Whether the course moves stays up to setMoveObjects, as the crash and pause handlers expect.

Edge cases. reset may be called before Unity has run Start, because the component is added at runtime and Start runs on the next frame. The reset builds once, and Unity's Start then clears that build and builds again. The position is captured on the first call, so nothing drifts. A caller that runs reset and then Start gets two builds in a row, and only the second survives. Calling Start twice in a row leaves exactly six spawned objects tracked. The barrierSpeed reset value stays 0.25, as it is today.

A test should pin down several things. After moving the parent to x = -30 and calling Start again, the parent is back at x = 0 and exactly one start block plus five pairs remain once the frame ends. arrBars holds the five new pairs in left-to-right order at spawn x plus 0 through 20. After speed has risen to 0.45, reset leaves barrierSpeed at 0.25 and the distance increment at 3.25 immediately. No speed bump fires until one interval after the rebuild while movement is on.

@@ -3,6 +3,8 @@
  * parent left each frame while moveObjects is set, speeding up once per interval. Whenever
  * something other than the start block collides with this object, the leftmost barrier is moved
  * past the rightmost. This turns the five objects into an endless stream.
+ * Calling Start again, or reset, tears down the current course and builds a fresh one with the
+ * parent back at its original position, so a new run never overlaps the old barriers.
  */
 using UnityEngine;
 
@@ -32,16 +34,32 @@
 	
 	public GameObject startBarriers;
 	public GameObject startBarriersInstanPoint;
+	
+	/// <summary>
+	/// The start block spawned by the most recent build, kept so a rebuild can remove it.
+	/// </summary>
+	GameObject startObject;
+	
+	/// <summary>
+	/// Where barrierParent stood before the first build. Every rebuild moves it back here.
+	/// </summary>
+	Vector3 parentStartPosition;
+	bool parentStartCaptured = false;
     
     public void Start(){
 
+        //Remove whatever an earlier build left behind and put the parent back where it began,
+        //so the new barriers are spawned against the original layout.
+        clearBarriers();
+        restoreParentPosition();
+        lastSpeedUpdate = Time.time;
 
         //Start barriers
-		GameObject newStartObject = Instantiate(startBarriers, startBarriersInstanPoint.transform.position, Quaternion.identity) as GameObject;
-		newStartObject.transform.parent = barrierParent.transform;
+		startObject = Instantiate(startBarriers, startBarriersInstanPoint.transform.position, Quaternion.identity) as GameObject;
+		startObject.transform.parent = barrierParent.transform;
 		
         //Other Pairs of barriers
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < arrBars.Length; i++)
         {
 		    
             // With a space of 5 the x offsets are 0, 5, 10, 15 and 20. Because the offset is added
@@ -57,6 +75,44 @@
     private float getRanHeight(float startingPoint)
     {
         return Random.Range(startingPoint, startingPoint + heightRange);
+    }
+
+    /// <summary>
+    /// Destroys the start block and every barrier pair spawned by an earlier build. Only objects
+    /// this script created are removed; anything else under barrierParent is left alone.
+    /// </summary>
+    private void clearBarriers()
+    {
+        if (startObject != null)
+        {
+            Destroy(startObject);
+            startObject = null;
+        }
+        for (int i = 0; i < arrBars.Length; i++)
+        {
+            if (arrBars[i] != null)
+            {
+                Destroy(arrBars[i]);
+                arrBars[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the parent's position the first time it is called and moves the parent back to
+    /// it on every later call, undoing the distance it slid during the previous run.
+    /// </summary>
+    private void restoreParentPosition()
+    {
+        if (!parentStartCaptured)
+        {
+            parentStartPosition = barrierParent.transform.position;
+            parentStartCaptured = true;
+        }
+        else
+        {
+            barrierParent.transform.position = parentStartPosition;
+        }
     }
 
     // Update is called once per frame
@@ -107,8 +163,12 @@
     }
     
     public void reset(){
-		// Only the speed is restored; the positions and lastSpeedUpdate are left unchanged.
+		// Restores the starting speed, brings the distance increment in line with it straight
+		// away, and rebuilds the course: the old barriers are destroyed, the parent returns to
+		// its original position and the speed timer starts over.
 		barrierSpeed = .25f;
+		Camera.main.GetComponent<distance>().setDisInc(barrierSpeed+3);//Update distance increament to match speed.
+		Start();
     }
 	void OnCollisionEnter(Collision collision){
 
